Creating the machine-wide settings folder leaves a gap in its permissions. The settings path sits two levels below the product root, so the intermediate folder between them is created silently along the way and never gets the explicit write rule for the built-in Users group that the root gets. Every folder that setup creates on the way to the settings folder should get the same folder-only rule as the root. The settings folder itself and its contents should keep their current inherit-only rule. Folders that already exist should still be left alone.

Today EnsureDirectories handles exactly two paths. If the parent is missing, it creates it and adds a Users Modify rule with no inheritance flags, so the rule covers that folder only. If the child is missing, it calls Directory.CreateDirectory(childPath). When inheritToChildren is set, it then adds an inherit-only Users Modify rule with container and object inheritance. Directory.CreateDirectory creates every missing level of the path, but the code only ever gets a DirectoryInfo for the last one. Any folder between the parent and the child is created with nothing but what it inherits. The comment in the static constructor already admits this for the "PDF Reducer\Settings" relative part.

Take a fresh machine where the common application data folder is, say, C:\ProgramData. Under the present lines, Brightfield is created with the folder-only Users rule. "PDF Reducer" appears as a side effect of creating the child and gets no explicit rule. Settings gets the inherit-only rule. Under the new lines, Brightfield and Settings end up as before, and "PDF Reducer" also gets the folder-only Users Modify rule. If Brightfield and "PDF Reducer" already exist and only Settings is missing, both versions do the same thing: nothing is found to fill in, and only Settings is created and given its rule.

The fix is to create the missing ancestors of the child myself, one level at a time, before the child. Starting from the child's parent, I walk up with DirectoryInfo.Parent while the directory does not exist, pushing each one onto a stack. Then I pop them so they are created top-down, and I give each one the same folder-only rule the root gets. The parent is already created by the time this walk runs, so when the child lies under the parent the walk stops there. If a caller passes a child that is not under the parent, the walk stops at the nearest existing ancestor instead. That is still the right set: exactly the folders that CreateDirectory would otherwise have made silently. Only EnsureSettingsFolders calls this today, with the root and the settings path, so that case is theoretical.

I prefer this to the alternatives the code suggests. One is to hard-code a third path for the intermediate folder in the static constructor. That ties EnsureDirectories to one layout and breaks again as soon as the relative part gains a level. Another is to make the root rule inheritable. That would silently change what the Settings folder and everything under it get, which the task does not ask for. Walking the missing levels keeps the existing two rules exactly as they are and simply stops skipping folders.

The get/modify/set sequence around ModifyAccessRule would now appear three times, so I pull it into one private helper that takes the DirectoryInfo and the rule. The parent and child branches use it too, with unchanged rules, and the walk needs System.Collections.Generic for the stack. The behaviour that existing folders are left untouched stays intact, because only directories that did not exist during the walk are collected. I also have to fix the constructor comment, which currently says the intermediate folder gets no rule, and the summary on EnsureDirectories, which does not mention the intermediate folder at all. Nothing about the public paths changes, so SettingsDirectoryPath and the files built from it in the configuration, hardware and test code keep resolving to the same places.

There is one edge case. Another process could create an intermediate folder between my existence check and my own Create call. DirectoryInfo.Create does not throw for an existing directory, so the only effect is that the rule is added to a folder that appeared a moment earlier. That is harmless. A trailing separator on childPath should be fine too, because DirectoryInfo normalises it before Parent is taken. That is probably so on this framework, but I still want a test to confirm it.

A test should use a temporary parent and a child two or three levels below it. It should check that every newly created intermediate carries an explicit Users Modify rule with no inheritance flags and that the child carries only the inherit-only rule. It should also check that a pre-existing intermediate does not gain an extra rule, and that with inheritToChildren false the child gets no explicit rule while the intermediates still do.

@@ -4,6 +4,7 @@
  * folder, and EnsureSettingsFolders passes them to EnsureDirectories.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -23,7 +24,7 @@
 	{
 		SettingsFolders.rootDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brightfield");
 		// The relative part has two levels, so creating this path also creates the intermediate
-		// folder, which gets no explicit rule.
+		// folder, which gets the same folder-only rule as the root.
 		SettingsFolders.settingsDirectoryPath = Path.Combine(SettingsFolders.rootDirectoryPath, "PDF Reducer\\Settings");
 	}
 
@@ -33,9 +34,10 @@
 	}
 
 	/// <summary>
-	/// The parent rule has no inheritance flags, so it covers only that folder. The child rule is
-	/// inherit-only, so it covers files and subfolders created inside the child but not the child
-	/// itself. Folders that already exist are left untouched.
+	/// The parent rule has no inheritance flags, so it covers only that folder. Any missing folders
+	/// between the child and its nearest existing ancestor are created one level at a time and get
+	/// the same folder-only rule. The child rule is inherit-only, so it covers files and subfolders
+	/// created inside the child but not the child itself. Folders that already exist are left untouched.
 	/// </summary>
 	internal static void EnsureDirectories(string parentPath, string childPath, bool inheritToChildren = true)
 	{
@@ -43,23 +45,36 @@
 		if (!Directory.Exists(parentPath))
 		{
 			DirectoryInfo directoryInfo = Directory.CreateDirectory(parentPath);
-			DirectorySecurity accessControl = directoryInfo.GetAccessControl();
-			AccessRule rule = new FileSystemAccessRule(identity, FileSystemRights.Modify, AccessControlType.Allow);
-			bool modified;
-			accessControl.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
-			directoryInfo.SetAccessControl(accessControl);
+			SettingsFolders.AddAccessRule(directoryInfo, new FileSystemAccessRule(identity, FileSystemRights.Modify, AccessControlType.Allow));
 		}
 		if (!Directory.Exists(childPath))
 		{
+			Stack<DirectoryInfo> missingAncestors = new Stack<DirectoryInfo>();
+			DirectoryInfo ancestor = new DirectoryInfo(childPath).Parent;
+			while (ancestor != null && !ancestor.Exists)
+			{
+				missingAncestors.Push(ancestor);
+				ancestor = ancestor.Parent;
+			}
+			while (missingAncestors.Count > 0)
+			{
+				DirectoryInfo intermediate = missingAncestors.Pop();
+				intermediate.Create();
+				SettingsFolders.AddAccessRule(intermediate, new FileSystemAccessRule(identity, FileSystemRights.Modify, AccessControlType.Allow));
+			}
 			DirectoryInfo directoryInfo = Directory.CreateDirectory(childPath);
 			if (inheritToChildren)
 			{
-				DirectorySecurity accessControl = directoryInfo.GetAccessControl();
-				AccessRule rule = new FileSystemAccessRule(identity, FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-				bool modified;
-				accessControl.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
-				directoryInfo.SetAccessControl(accessControl);
+				SettingsFolders.AddAccessRule(directoryInfo, new FileSystemAccessRule(identity, FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
 			}
 		}
 	}
+
+	private static void AddAccessRule(DirectoryInfo directoryInfo, FileSystemAccessRule rule)
+	{
+		DirectorySecurity accessControl = directoryInfo.GetAccessControl();
+		bool modified;
+		accessControl.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
+		directoryInfo.SetAccessControl(accessControl);
+	}
 }
